Daily copy tasks with bad configuration fail obscurely. An unrecognised DataName makes OnStart submit a blank message without a word, and a DataValue that is not a number makes GetProgressStr throw. Both should be reported with the offending values, without submitting blank messages or breaking progress text.

The two weak points both come from task configuration. OnStart leaves md without a name or value when DataName matches none of its branches, as its own summary admits, and then hands it to FilterTask anyway. GetProgressStr passes DataValue straight to Convert.ToInt32 when it caps the count, so a mistyped goal surfaces as a general conversion exception that does not say which task is wrong.

In OnStart I test md.DataName just before FilterTask. Every matching branch sets it, so an empty name there means nothing matched, and I avoid keeping a second list of supported names in step with the branches. The unknown name is logged and the method returns. That is a visible difference: FilterTask no longer receives a blank message. A blank message probably matches no task usefully, but how the base class treats one still has to be checked. The summary comment has to say the new thing too. The "DailyCopyTaskHandler" events that RemoteClient fires carry their own data and probably do not pass through OnStart.

For the goal I prefer a TryParse on DataValue to a catch around the comparison, because a catch would also swallow a bad count and blame the wrong value. A non-numeric count therefore still throws as it does now. Convert.ToInt32 reads a null string as 0, so I keep null out of the failure path and let the goal stay 0. Empty text and numbers too large for an int throw today and become logged cases. The log line can repeat each time progress is requested, which I accept for a configuration fault.

With progress "2", join "/" and DataValue "five", the present comparison throws a FormatException; the new lines log the name and goal and return "2/five". With progress "7" and DataValue "5", both give "5/5". A DataName of "CopyGem" sends a blank message now and will send none. Tests should pin those three, plus a null DataValue, which with progress "2" gives just "/" before and after.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// The ifs are separate rather than chained, but the names are distinct, so at most one
-        /// branch runs. An unmatched name sends md with no name or value set here.
+        /// branch runs. An unmatched name is logged and nothing is sent.
         /// </summary>
         public override void OnStart()
         {
@@ -70,6 +70,12 @@
             {
                 md.DataName = "CopyEquip";
                 md.DataValue = player_statObj.DailyTotalTcEquip;
+            }
+            // Every branch above sets the name, so an empty one means that none of them matched.
+            if (string.IsNullOrEmpty(md.DataName))
+            {
+                GameLog.Log(string.Format("DailyCopyTaskHandler unknown DataName: '{0}', DataValue: '{1}', task not checked", DataName, DataValue));
+                return;
             }
             FilterTask(MsgType, md);
         }
@@ -122,9 +128,17 @@
             {
                 progress = "0";
             }
+            // A null DataValue counts as a goal of 0. Any other text that is not a valid int is
+            // logged, and the count is shown uncapped.
+            int goal = 0;
+            if (DataValue != null && !int.TryParse(DataValue, out goal))
+            {
+                GameLog.Log(string.Format("DailyCopyTaskHandler DataName: '{0}' has an invalid goal DataValue: '{1}'", DataName, DataValue));
+                return progress + join + DataValue;
+            }
             // Caps the shown count at the goal. A CopyTicket sum of "7" with DataValue "5" and
             // join "/" gives "5/5"; a count of "2" gives "2/5".
-            if (Convert.ToInt32(progress) > Convert.ToInt32(DataValue))
+            if (Convert.ToInt32(progress) > goal)
             {
                 progress = DataValue;
             }
